In the cadence distribution window, SetInfo both decides what the selected range is called and writes it to the list. SetGraph likewise resets the selection, reads the bin width, finds the peak cadence, counts the bins and feeds the chart, all in one body with a shared loop counter. The naming rule and the binning rule are hard to read or check while mixed with control updates. Please separate working out these two results from displaying them. Range names, bin counts, chart input and the order of screen updates must all stay exactly as they are.

Two methods in this form do two jobs each. SetInfo works out a name for the selected range and then puts it into the first item of lvInfo. SetGraph clears the old selection, parses the bin width from the combo, scans the cadence array for its peak, allocates pd, fills it, and hands it to distributionChart. In both, a small rule that depends only on numbers is wrapped in code about controls, so reading the rule means reading past the controls.

In SetInfo the cost shows up as the strType variable. It is declared without a value, set in one branch for the whole ride, set in the other branch to the general range text, and then possibly overwritten inside a loop that has to break. There are only three outcomes, in a plain order of precedence: whole ride, matching lap, anything else. The present shape states the fallback before the lap search, so I have to follow the assignments to see which one wins.

In SetGraph the sign is the counter i declared at the top of the method and reused by two separate loops, far from where it is needed. The first loop finds the highest cadence, the second counts values per bin. Both serve one calculation whose inputs are the cadence array and the width, and whose output is an array. Nothing in it needs the form at all, yet it writes straight into the pd field.

I want each rule in a method of its own that returns its answer. GetRangeName returns the text for the range, and SetInfo assigns that to the list item. CountBins takes the values and the width and returns the counts, and SetGraph assigns the result to pd. The showing methods then read as a short sequence of screen updates, and each rule can be read from top to bottom without meeting a control.

For the name, early returns fit better than keeping the variable. The whole-ride test returns first, the lap loop returns on the first match, and the general text is the last line. That puts the precedence in the order of the code, and both the else and the break disappear. The existing comment about the whole ride and the exact lap match still describes the method correctly, so it stays where it is, above the first test.

CountBins can be static because it only touches its arguments, and that makes it plain that the width is the one passed in rather than whatever the field holds. GetRangeName stays an instance method: it needs both selected indices and the laps from data, and passing all of that in would only lengthen the call. I considered storing the peak in a field, since changing the width does not alter it, but that adds state to keep in step with the array to save one simple pass. I also considered LINQ for the peak, but Max on an empty int sequence throws, whereas the present loop starts at zero and copes.

Take the values 0, 90, 118 and 92 with width 5. Today maxCadence becomes 118, pd gets 118 / 5 + 1 = 24 entries, bin 0 holds one value, bin 18 holds two and bin 23 holds one. CountBins reaches the same peak through Math.Max, allocates the same 24 entries and uses the same integer division for each value, so the counts are identical. With width 10 both give 12 bins, with one value in bin 0, two in bin 9 and one in bin 11.

For the range, take a ride of 3600 points whose second lap runs from 600 to 1199. Selecting exactly that gives ラップ2 today, because the loop overwrites the general text and breaks, and it gives ラップ2 afterwards because the loop returns. Selecting 600 to 1200 matches no lap end, so both forms yield 区間データ. A selection from 0 to 3599 yields 全データ in both, even if a single lap has the same ends, since the whole-ride test comes before the laps are looked at.

The edge cases need the same care. An empty array keeps its peak at zero and still produces one bin with a count of zero, so the chart always receives at least one entry. A ride without laps falls through the loop to the general text. If two laps had the same ends, the earlier one would still win. Starting the peak at zero matters for all of this, so I keep it explicitly.

The order of effects in SetGraph also has to hold. Setting SelectedIndex to -1 and blanking lblSelected come before the width is parsed, and cadenceUnit and pd are both assigned before SetData is called. The chart's own selection event may well run during that reset, so I keep it ahead of the new histogram instead of tidying it to the end. Assigning pd from a returned array means the field only ever receives a finished histogram, which is harmless here because nothing reads it between allocation and filling.

The class comment at the top says SetGraph rebins the array into pd, so it should mention that the counting now sits in CountBins. Its warning that pd, cadenceUnit and cadenceTime must match the chart is still valid and stays. The comment with the 118 rpm example moves along with the allocation it explains, worded for the parameter name. The constructor, which the main form calls with a user, a ride and two indices, is not involved, and both new methods are private, so no caller has anything to adapt to.

For tests, the existing ones already open this form, one of them directly with the range 0 to -1, and another compares the information shown for a whole ride. Those should pass untouched. If I extend them, I would pin the three range names, including a selection one point longer than a lap, and the histogram for a small known set of cadences at two widths, covering zero and the peak. These are best checked through what the window shows, since the helpers are private and I see no reason to widen their access for a refactoring.

@@ -2,8 +2,8 @@
  * Shows a cadence histogram for a range of one ride's samples, lets the user choose the bin width,
  * and reports on a single bin. The constructor clamps the range. Load labels the range through
  * SetInfo and computes the interpolated cadence array once. Setting the unit combo then triggers
- * SetGraph, which rebins that array into pd and hands it to the chart. Clicking a bar reports that
- * bin using pd, cadenceUnit and cadenceTime, so these must match what the chart shows.
+ * SetGraph, which has CountBins rebin that array into pd and hands pd to the chart. Clicking a bar
+ * reports that bin using pd, cadenceUnit and cadenceTime, so these must match what the chart shows.
  */
 using System;
 using System.ComponentModel;
@@ -100,60 +100,66 @@
         }
 
         /// <summary>
-        /// 対象データ、区間の設定
-        /// </summary>
-        private void SetInfo()
-        {
-            string strType;
+        /// 対象区間の名前を返す（全データ、ラップ、区間データ）
+        /// </summary>
+        private string GetRangeName()
+        {
             // A range covering the first to the last point counts as the whole ride. Otherwise, a
             // range whose ends match a lap exactly is named after that lap.
             if (selectedStartIndex == 0 && selectedEndIndex == data.NumPoints - 1)
             {
-                strType = "全データ";
-            }
-            else
-            {
-                strType = "区間データ";
-                for (int i = 0; i < data.NumLaps; i++)
+                return "全データ";
+            }
+            for (int i = 0; i < data.NumLaps; i++)
+            {
+                LapInfo lInfo = data.GetLapInfo(i);
+                if (lInfo.Start == selectedStartIndex && lInfo.End == selectedEndIndex)
                 {
-                    LapInfo lInfo = data.GetLapInfo(i);
-                    if (lInfo.Start == selectedStartIndex && lInfo.End == selectedEndIndex)
-                    {
-                        strType = string.Format("ラップ{0}", i + 1);
-                        break;
-                    }
+                    return string.Format("ラップ{0}", i + 1);
                 }
             }
-            lvInfo.Items[0].Text = strType;
+            return "区間データ";
+        }
+
+        /// <summary>
+        /// 対象データ、区間の設定
+        /// </summary>
+        private void SetInfo()
+        {
+            lvInfo.Items[0].Text = GetRangeName();
             lvInfo.Items[0].SubItems[1].Text = string.Format("{0} - {1} ({2})", SamplingData.FormatTime(data.Time[selectedStartIndex]), SamplingData.FormatTime(data.Time[selectedEndIndex]), SamplingData.FormatTime(data.Time[selectedEndIndex] - data.Time[selectedStartIndex]));
         }
 
         private void SetGraph()
         {
-            int i;
-
             // The old selection is cleared because its bin may not exist once the width changes.
             distributionChart.SelectedIndex = -1;
             lblSelected.Text = "";
 
             // The combo only offers numeric items, so Parse always gets a number.
             cadenceUnit = int.Parse(cmbCadenceUnit.Text);
-            int maxCadence = 0;
-            for (i = 0; i < cadence.Length; i++)
-            {
-                if (cadence[i] > maxCadence)
-                {
-                    maxCadence = cadence[i];
-                }
-            }
-            // Bins are cadenceUnit wide: a peak of 118 rpm with unit 5 gives 118 / 5 + 1 = 24
-            // bins, with 115-119 in bin 23, and zero cadence lands in bin 0.
-            pd = new int[maxCadence / cadenceUnit + 1];
-            for (i = 0; i < cadence.Length; i++)
-            {
-                pd[cadence[i] / cadenceUnit]++;
-            }
+            pd = CountBins(cadence, cadenceUnit);
             distributionChart.SetData(pd, pd.Length, cadenceUnit, 0, pd.Length * cadenceUnit, 0, AnalysisManager.GetMaxPowerDistribution(pd, pd.Length));
+        }
+
+        /// <summary>
+        /// Counts the values in each bin, from zero up to the bin that holds the highest value.
+        /// </summary>
+        private static int[] CountBins(int[] values, int unit)
+        {
+            int max = 0;
+            foreach (int value in values)
+            {
+                max = Math.Max(max, value);
+            }
+            // Bins are unit wide: a peak of 118 rpm with unit 5 gives 118 / 5 + 1 = 24 bins, with
+            // 115-119 in bin 23, and zero cadence lands in bin 0.
+            int[] bins = new int[max / unit + 1];
+            foreach (int value in values)
+            {
+                bins[value / unit]++;
+            }
+            return bins;
         }
 
         private void cmbCadenceUnit_SelectedIndexChanged(object sender, EventArgs e)
